The UDP room is tested far less than the TCP room. Over UDP the tests only check a few things: creation and continual sync arriving from the player, room and unit messages arriving, and the goodbye sent when the room closes. Several paths are never exercised over UDP: update and destruction sync in either direction, the room's own outgoing messages, and a player leaving. A regression in any of them would go unnoticed. The UDP tests should cover these paths as thoroughly as the TCP tests do, in both directions, including a second player joining and both players leaving.

The UDP side of these tests consists of one settings test and one end-to-end test, UdpPeersExchangeInstancesSyncAndMessages. That test starts a RoomUDP through StartUdp. It creates a NetUnit and joins the test as player 2 with a request. It then lets creation and continual sync flow, and lets player 12 on another address create a unit. It also sends one room message and one unit message into the room, and checks the goodbye datagram after CloseNetworking. Everything that reaches the room there is incoming, apart from creation and continual messages, which the room sends on its own.

The TCP tests go much further. TcpSyncAndMessagesRunBothWays drives a plain SendUpdate and an AfterInterval SendUpdate, and makes sure the interval update arrives only once by counting two continual messages with no kind 13 in between. It destroys a master with Kind set and reads the type id from the destruction message. It feeds incoming continual, update and destruction messages for the player's unit, sends SendMessageToMaster back out, and checks SendMessageToRoom to another player and to itself. TcpHostRefusesWhenFullAndReportsLeavers checks that a second player joins and that players who leave are reported. None of this has a UDP counterpart. RoomUDP has its own socket and its own handling of incoming datagrams, so the TCP coverage says little about it. That gap is what I want to close.

I will mirror the TCP checks where UDP offers the same surface, using UDP's numbering: the room is player 1 and the test is player 2. Message kinds stay as the TCP tests use them: 9 continual, 10 creation, 11 destruction, 13 update, 20 a message to an instance's master, 21 a room message, 22 goodbye, 23 request. The sender and receiver bytes change. For example, where the TCP test expects Msg(100, 20, 101, 1010000000u, 6, Int16, (short)3) from SendMessageToMaster(6, (short)3), the UDP test expects Msg(1, 20, 2, 20000000u, 6, Int16, (short)3) for player 2's unit 20000000. That is sender 1, kind 20, receiver 2, the instance id, message id 6, the value type, and the value.

One property of the UDP setup makes these outgoing checks safe. StartUdp sets the broadcast address to 10.77.0.2, the peer's own address. Whether RoomUDP unicasts a message to player 2 or broadcasts it, the datagram arrives at peer. The assertions therefore pin the content of the messages, not the routing choice the room makes internally, and that is what I want the tests to depend on.

Outgoing room messages need one decision. The TCP test relies on SendMessageToRoom without a receiver going to "the other player". Over UDP I would only be guessing what receiver byte a broadcast carries. The three-argument overload, already used as SendMessageToRoom(100, 10, true) in the TCP test, lets me name receiver 2 explicitly. So room.SendMessageToRoom(2, 9, 2.5f) must produce exactly Msg(1, 21, 2, 9, Single, 2.5f), and SendMessageToRoom(1, 10, true) must be handled locally and logged as "room 1 10 True". The local case cannot collide with the earlier "room 2 7 42" line under Pump's prefix match.

These outgoing checks fit naturally at the end of the existing UDP test. Player 2's unit 20000000 already exists there and the room is still open just before CloseNetworking. I add them directly after the unit message check, so the test's summary can honestly say that messages cross both ways. That summary stays one line.

Sync gets its own test, UdpSyncRunsBothWays, because it needs a clean log and a unit whose Label, Armed and Kind are still untouched. The handshake the existing test performs is needed by every new test: create the unit, read its creation message, send Msg(2, 23), read the creation again, and wait for "joined 2". So I put it in a helper, JoinUdp, which returns the room's unit. I leave the existing test's inline handshake alone. It sets Pace to 6.5 between creation and the request and checks the id block there, and folding that into a helper would only blur what that test checks.

The outgoing half of the sync test follows the TCP sequence with sender 1. Label "nu" and Armed true come out in a kind 13 message right after the header. Label "later" with AfterInterval comes out once. The loop then reads until two kind 9 messages have arrived and fails on any kind 13 met on the way. After unit.Kind = typeof(UdpRoom) and Destroy, the destruction message holds a float and then TypeId(typeof(UdpRoom)). TypeId goes through Game.CurrentRoomMultiplay, which is still this room after the instance is destroyed, so calling it after Destroy is fine.

The incoming half sends Made(2, 20000000), then Msg(2, 9, typeof(NetUnit), 20000000u, 4.5f). With the present NetUnit, NetworkValuesReceived copies every field and logs the accumulated values. The log therefore must read "Continually 20000000 9 4.5", keeping Hp 9 from the creation. Next comes the update with "abc" and true, which gives "Update 20000000 9 4.5 abc True". The destruction with 5.5f and typeof(NetUnit) gives "Destruction 20000000 9 5.5 abc True NetUnit", then "destroyed 20000000", and InstanceExists(20000000u) must be false.

Leaving gets the third test, UdpPeersJoiningAndLeavingAreReported. After JoinUdp, the active client list should hold the room and player 2. I count the local client because the TCP test counts host, 101 and 103 as 3, and I expect the UDP list to follow the same rule. A second UdpClient bound to 10.77.1.12:47658 then sends Msg(12, 23), and the room should log "joined 12" and count 3. Player 12 says goodbye with Msg(12, 22), giving "left 12" and a count of 2. Player 2 does the same, giving "left 2" and a single client. The prefixes are safe: "left 2" cannot match "left 12", and "joined 12" cannot match "joined 2". I do not assert what the room sends back to player 12, because that would depend on how it addresses a player outside the broadcast address.

Placement matters more than usual here. Several comments point at line numbers, for example the NetUnit summary's "at 280" and the UDP test's "as checked at 549". Inserting anything above those lines would make them wrong. So the new helper and tests go after the last test, at the end of the class. The outgoing checks go below line 549, after the unit message check. The two comment changes above keep their line counts.

Two comments become inaccurate with the new tests and need rewording. The NetUnit summary says "the sync tests" count on continual sending when they wait for two Pace messages; the UDP sync test now does the same, so it should name both. The existing UDP test's summary should mention that messages now cross in both directions.

Every new test closes through StopUdp in finally. The room's networking, the peer socket and the three UDP settings are then restored even when an assertion fails. Player 12's client is disposed by using, so the next test can bind 47658 on both addresses again. StartUdp's Fresh and Hook already clear the static state and the log at the start of each test.

@@ -68,8 +68,8 @@
 
             public NetUnit(uint id) : base(id) { }
             /// <summary>
-            /// Chosen so the room keeps sending Pace messages of their own accord. The sync tests
-            /// count on this when they wait for two of them at 280.
+            /// Chosen so the room keeps sending Pace messages of their own accord. The TCP and UDP
+            /// sync tests count on this when they wait for two of them, as at 280.
             /// </summary>
             public override Enums.NetworkSynchronisationMode SynchonisationMode => Enums.NetworkSynchronisationMode.SendContinually;
             public override List<string> SynchronizedFields_creation => new List<string> { "Hp" };
@@ -693,7 +693,7 @@
             Game.Settings.UDP.Port = (int)udpSettings[2];
         }
 
-        /// <summary>UDP multiplayer as a game uses it: a request is answered, instances (also of player 12 on 10.77.1.12), sync and messages cross by UDP, closing says goodbye.</summary>
+        /// <summary>UDP multiplayer as a game uses it: a request is answered, instances (also of player 12 on 10.77.1.12), sync and messages cross by UDP both ways, closing says goodbye.</summary>
         [Fact]
         public void UdpPeersExchangeInstancesSyncAndMessages()
         {
@@ -736,6 +736,18 @@
                 // value 77.
                 Send(peer, Msg(2, 20, 1, unit.Id, 5, Enums.NetworkMessageValueType.Byte, 77));
                 Pump("unit " + unit.Id + " 2 5 77");
+                // The other way: a slave's message goes to its master's player 2. It names the
+                // instance, message id 6, the value type Int16 and the value.
+                ((NetUnit)room.GetInstance(20000000)).SendMessageToMaster(6, (short)3);
+                Assert.Equal(Msg(1, 20, 2, 20000000u, 6, Enums.NetworkMessageValueType.Int16, (short)3), Next(peer, 20));
+                // A room message addressed to player 2 carries receiver 2 after sender 1 and kind
+                // 21.
+                room.SendMessageToRoom(2, 9, 2.5f);
+                Assert.Equal(Msg(1, 21, 2, 9, Enums.NetworkMessageValueType.Single, 2.5f), Next(peer, 21));
+                // Addressed to the room's own id 1, the message is handled locally and logged as
+                // room 1 10 True.
+                room.SendMessageToRoom(1, 10, true);
+                Pump("room 1 10 True");
                 room.CloseNetworking();
                 // Set to null so StopUdp in finally does not close the room's networking a second
                 // time.
@@ -747,5 +759,111 @@
                 StopUdp(room, peer);
             }
         }
+
+        /// <summary>
+        /// After StartUdp: creates the room's NetUnit, reads its creation message and joins the test
+        /// as player 2 by request. The room answers with the unit's creation again and logs that
+        /// player 2 joined. Returns the room's unit.
+        /// </summary>
+        static NetUnit JoinUdp(UdpRoom room, UdpClient peer)
+        {
+            NetUnit unit = (NetUnit)room.InstanceCreate(Vector3.Zero, typeof(NetUnit));
+            Header(Next(peer, 10), 1, unit.Id);
+            Send(peer, Msg(2, 23));
+            Header(Next(peer, 10), 1, unit.Id);
+            Pump("joined 2");
+            return unit;
+        }
+
+        /// <summary>
+        /// UDP sync: update (at once, and once after the interval) and destruction of the room's
+        /// unit reach player 2; continual, update and destruction of player 2's unit reach the room.
+        /// </summary>
+        [Fact]
+        public void UdpSyncRunsBothWays()
+        {
+            UdpRoom room = StartUdp(out UdpClient peer);
+            try
+            {
+                NetUnit unit = JoinUdp(room, peer);
+                unit.Label = "nu";
+                unit.Armed = true;
+                // A plain SendUpdate sends Label and Armed at once, in that order, from player 1.
+                unit.SendUpdate();
+                NetworkMessageReader update = Header(Next(peer, 13), 1, unit.Id);
+                Assert.Equal("nu", update.PopString().TrimEnd());
+                Assert.True(update.PopBool());
+                unit.Label = "later";
+                // AfterInterval sends the update later. The loop below then shows it arrives only
+                // once.
+                unit.SendUpdate(Enums.NetworkMessageTime.AfterInterval);
+                Assert.Equal("later", Header(Next(peer, 13), 1, unit.Id).PopString().TrimEnd());
+                // Reads until two more continual messages have arrived. Any further update message
+                // met on the way fails the test.
+                for (int continual = 0; continual < 2;)
+                {
+                    byte[] message = Next(peer, 0);
+                    Assert.NotEqual(13, message[1]);
+                    if (message[1] == 9) continual++;
+                }
+                // Kind is set before Destroy so the destruction message carries it as a type id,
+                // after the float that sets Pace.
+                unit.Kind = typeof(UdpRoom);
+                unit.Destroy();
+                NetworkMessageReader end = Header(Next(peer, 11), 1, unit.Id);
+                end.PopFloat();
+                Assert.Equal(TypeId(typeof(UdpRoom)), end.PopByte());
+
+                Send(peer, Made(2, 20000000));
+                Pump("Creation 20000000 9 0.5");
+                // Only Pace follows the header. The log line expects Hp 9 to be kept from the
+                // creation message.
+                Send(peer, Msg(2, 9, typeof(NetUnit), 20000000u, 4.5f));
+                Pump("Continually 20000000 9 4.5");
+                Send(peer, Msg(2, 13, typeof(NetUnit), 20000000u, "abc", true));
+                Pump("Update 20000000 9 4.5 abc True");
+                // The destruction line still carries Label "abc" and Armed True from the update.
+                Send(peer, Msg(2, 11, typeof(NetUnit), 20000000u, 5.5f, typeof(NetUnit)));
+                Pump("Destruction 20000000 9 5.5 abc True NetUnit");
+                Pump("destroyed 20000000");
+                Assert.False(room.InstanceExists(20000000u));
+            }
+            finally
+            {
+                StopUdp(room, peer);
+            }
+        }
+
+        /// <summary>UDP players: a second player on 10.77.1.12 joins by request, and each player saying goodbye is reported.</summary>
+        [Fact]
+        public void UdpPeersJoiningAndLeavingAreReported()
+        {
+            UdpRoom room = StartUdp(out UdpClient peer);
+            try
+            {
+                JoinUdp(room, peer);
+                // The room itself and player 2 are counted.
+                Assert.Equal(2, room.GetActiveNetworkClients.Count);
+                using (UdpClient twelve = new UdpClient(new IPEndPoint(IPAddress.Parse("10.77.1.12"), 47658)))
+                {
+                    // Player 12 asks from another address. Its sender byte makes it a player of
+                    // its own, next to player 2.
+                    Send(twelve, Msg(12, 23));
+                    Pump("joined 12");
+                    Assert.Equal(3, room.GetActiveNetworkClients.Count);
+                    Send(twelve, Msg(12, 22));
+                    Pump("left 12");
+                    Assert.Equal(2, room.GetActiveNetworkClients.Count);
+                }
+                // Player 2 says goodbye too, leaving only the room itself.
+                Send(peer, Msg(2, 22));
+                Pump("left 2");
+                Assert.Single(room.GetActiveNetworkClients);
+            }
+            finally
+            {
+                StopUdp(room, peer);
+            }
+        }
     }
 }
